When an NPC returns to a normal or riding state, it always fades to "IdleA", even though random idles are available elsewhere. A group of NPCs leaving combat therefore drops into the same idle at once. Please add an opt-in way to use a random idle clip at that point. The current behaviour should stay the default.

When HandleStateChanged receives a state that MiscLibrary.PlayerIsNormalOrIsRiding accepts, it calls animation.CrossFade("IdleA", Random.Range(0.2f, 0.4f)) with a fixed clip name. The movement path is different. It goes through PlayAnimation, which already picks a random idle through _GetRandomIdleAnimationName and, when UseRandomIdleClipPosition is set, starts the clip at a random time. So the per-NPC variety exists for movement changes but is skipped on every return from combat, injury or a throw. That is exactly when several NPCs tend to switch at the same moment.

I don't want to route this branch through PlayAnimation. That call also depends on the NpcCharacter's AllowAutomaticIdleAnimation, and when the flag is false it falls into the else branch and only logs an error. The state return plays an idle unconditionally today, and it should keep doing so. I also don't want to reuse AllowAutomaticIdleAnimations, because PlayAnimationAction toggles that field around its own clips. Instead I'll add a separate public bool, defaulting to false, so existing NPCs keep fading to "IdleA". The branch will then choose the name locally before the existing cross-fade, which keeps the same 0.2 to 0.4 second blend.

_GetRandomIdleAnimationName returns an empty name when no clip starts with "Idle". In that case the branch keeps "IdleA", so turning the option on never makes it cross-fade to an empty name. The random start time is applied only when a random idle was actually chosen and UseRandomIdleClipPosition is true, using the same Random.Range(0, anim.length) call as PlayAnimation. Disabling _SpearLeanforward afterwards still happens in the same order. A test should pin down three things: the default still plays "IdleA", the option picks from the collected idle list, and the option falls back to "IdleA" when the list is empty.

For example, take an NPC with clips IdleA, IdleB and IdleC that leaves Combat for a normal state. With the flag off, both the current and the new code fade to "IdleA". With the flag on, the new code fades to the clip at Random.Range(0, 3), so index 0, 1 or 2, starting at a random point in that clip. For an NPC with no Idle-prefixed clips and the flag on, the new code still fades to "IdleA".

@@ -26,6 +26,11 @@
         /// NpcCharacter's own AllowAutomaticIdleAnimation.
         /// </summary>
         public bool AllowAutomaticIdleAnimations = true;
+        /// <summary>
+        /// When true, returning to a normal or riding state fades to a random idle instead of
+        /// always "IdleA". Falls back to "IdleA" when no idle clips exist. Defaults to false.
+        /// </summary>
+        public bool UseRandomIdleOnStateReturn = false;
 
         private CharacterBase _Character;
         private AnimationState _SpearLeanforward;
@@ -137,9 +142,25 @@
             }
 
             if (MiscLibrary.PlayerIsNormalOrIsRiding(state)) {
-                // Returning to an accepted state always fades to "IdleA" rather than a random
-                // idle, with a blend of 0.2 to 0.4 seconds.
-                animation.CrossFade("IdleA", Random.Range(0.2f, 0.4f));
+                // Returning to an accepted state fades to "IdleA", or to a random idle when
+                // UseRandomIdleOnStateReturn is set and idle clips exist, with a blend of 0.2 to
+                // 0.4 seconds.
+                var idleName = "IdleA";
+
+                if (UseRandomIdleOnStateReturn) {
+                    var randomIdleName = _GetRandomIdleAnimationName();
+
+                    if (randomIdleName.Length > 0) {
+                        idleName = randomIdleName;
+
+                        if (UseRandomIdleClipPosition) {
+                            var anim = animation[idleName];
+                            anim.time = Random.Range(0, anim.length);
+                        }
+                    }
+                }
+
+                animation.CrossFade(idleName, Random.Range(0.2f, 0.4f));
 
                 if (_SpearLeanforward != null) {
                     _SpearLeanforward.enabled = false;
